The weird customer's tuning is fixed in code. How long it wanders near the player (15 to 29 seconds), how far from the player it picks its wander points (15 units) and how close a sighting must be before it retreats (25 units) can only be changed by editing the script. Designers should be able to set these per prefab or per instance in the inspector, so different customers can be bolder or shyer. Today's numbers should stay the defaults so existing customers behave exactly as before. Nonsensical inspector values should be corrected instead of breaking the behaviour.

The behaviour of this customer rests on three magic numbers. Start sets the wandering time with Random.Range(15, 30), which, being the int overload, gives a whole number from 15 to 29. Logic picks a wander target from player.transform.position + Random.insideUnitSphere * 15.0f and snaps it to the NavMesh with a maximum distance of 15.0f on area mask 1. Update counts a sighting only when the ray's first hit is named "Main Character" and hit.distance <= 25. None of these can be changed without touching the code, and every customer built from this script shares them.

The gap is that these values are the knobs a designer actually wants to turn. A customer that lingers longer, circles wider or only flees when the player is right next to it is the same script with different numbers. So I want four serialized private fields: a minimum and a maximum wander time in whole seconds, a wander radius and a sight distance. Their initializers are 15, 30, 15.0f and 25.0f, the values used today. They are private with SerializeField, like footstepSource and jumpScare, so they appear in the inspector without adding public API. The public fields that other code relies on, timer and crawler, stay as they are. Tests set timer directly and read crawler to pick the expected animator bool, and both still work.

I keep the wander time as two ints and keep the int Random.Range call rather than switching to floats. With the int overload the upper bound stays exclusive, so a minimum of 15 and a maximum of 30 gives exactly today's spread of 15 to 29. A float range would quietly change the distribution, and it would also let the timer take fractional starting values that no existing customer gets now. The comment in Start explains the exclusive bound. I reword it to speak of the two fields and keep the 15 to 29 example for the defaults.

For the radius I use one field for both the sphere offset and the SamplePosition maximum distance. Today the two numbers are equal, and giving them separate knobs would invite settings where the snap distance is too small to reach the NavMesh from a far sample. One value keeps the current pairing. The area mask of 1 stays fixed, since it reflects how the scene's NavMesh is built, not how this customer behaves.

The sight distance replaces only the 25 in the hit.distance comparison. I leave the raycast's Mathf.Infinity alone. Shortening the ray to the sight distance would give the same outcome, because a "Main Character" hit farther away fails the comparison anyway. Changing it gains nothing and puts the occlusion logic at risk for no reason.

Inspector values can be nonsense, so I add an OnValidate that corrects them while they are being edited. The minimum time is clamped to at least 0. The maximum is kept at least one above the minimum, so Random.Range(min, max) always has a valid exclusive upper bound and never sees reversed arguments. The radius is kept at 1.0f or more, because a zero radius would make SamplePosition search nothing, and its result is not checked before SetDestination. The sight distance is kept at 0.0f or more. OnValidate only runs in the editor, which is where these values are set, so runtime behaviour is unchanged.

Take a customer left at the defaults. Start yields a timer between 15 and 29, just as now. Wander points come from a 15-unit sphere around "Camera", snapped within 15 units. A clear sighting at 24 units plays the horror cue, sets stinger, zeroes timer and sends it to "Despawn Customer", while one at 26 units does nothing. Now give a second customer a minimum of 5, a maximum of 8, a radius of 6 and a sight distance of 10. It wanders for 5 to 7 seconds on points within 6 units of the player. The sighting at 24 units now does nothing, and it only retreats on a clear sighting within 10 units, on touch, or when its timer runs out.

Edge cases follow from the clamps. A minimum of 0 and a maximum of 1 give a timer of 0. Logic then decrements it below zero on the first frame and sends the customer straight to the despawn point, which is a legitimate "arrive and leave" setting. Reversed inputs, say a minimum of 20 and a maximum of 10, are corrected to a maximum of 21, so Start sees Random.Range(20, 21) and always gives 20. A negative sight distance is clamped to 0, which in practice disables the sighting retreat while leaving the touch and timer paths intact.

The header comment states the 15- and 25-unit figures as fact. Once they are settings, that description becomes false, so I reword it to name the configurable radius and sight distance and mention the defaults. The comment above SamplePosition in Logic also quotes 15 units and needs the same treatment. Everything else stays as it is: the stinger logic, the trigger handling, the animation flags and the footsteps.

A test should pin down that a freshly spawned customer with untouched settings gets a timer in the closed range 15 to 29 and still retreats from a sighting at or under 25 units. It should also check that a customer whose sight distance is lowered ignores a sighting between the new limit and 25. The existing tests need no changes. Setting timer to 0.01f still hands the customer to the despawn branch on the next frame, and the animator check still reads the crawler flag.

@@ -1,9 +1,10 @@
 /*
  * A customer that wanders near the player and retreats once noticed. While timer is positive, the
- * NavMesh agent picks random points within 15 units of the "Camera" object. When the timer runs
- * out, when the player sees it within 25 units, or when the player touches it, it heads for the
- * "Despawn Customer" object instead. AnimationControl sets Run or Crawl from the agent's velocity
- * and the crawler flag.
+ * NavMesh agent picks random points within wanderRadius (15 units by default) of the "Camera"
+ * object. When the timer runs out, when the player sees it within sightDistance (25 units by
+ * default), or when the player touches it, it heads for the "Despawn Customer" object instead.
+ * The wandering time, radius and sight distance are set in the inspector. AnimationControl sets
+ * Run or Crawl from the agent's velocity and the crawler flag.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,13 +24,26 @@
     public bool stinger;
     public GameObject player;
     private bool canBeSeen;
+    [SerializeField]
+    [Tooltip("Shortest wandering time in whole seconds.")]
+    private int minWanderTime = 15;
+    [SerializeField]
+    [Tooltip("Wandering time stays below this many whole seconds.")]
+    private int maxWanderTime = 30;
+    [SerializeField]
+    [Tooltip("How far from the player wander points are picked and snapped to the NavMesh.")]
+    private float wanderRadius = 15.0f;
+    [SerializeField]
+    [Tooltip("How close a clear sighting must be before the customer retreats.")]
+    private float sightDistance = 25.0f;
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
         agent = GetComponent<NavMeshAgent>();
-        // Wandering lasts 15 to 29 seconds, since int Random.Range excludes its upper bound.
-        timer = Random.Range(15, 30);
+        // Wandering lasts from minWanderTime up to but not including maxWanderTime whole seconds
+        // (15 to 29 by default), since int Random.Range excludes its upper bound.
+        timer = Random.Range(minWanderTime, maxWanderTime);
         player = GameObject.Find("Camera");
         if(Random.Range(0, 2) == 1)
         {
@@ -55,7 +69,7 @@
                 {
                     // stinger limits the horror cue to one per customer; zeroing timer keeps Logic
                     // sending it to the despawn point on every later frame.
-                    if (hit.distance <= 25 && !stinger)
+                    if (hit.distance <= sightDistance && !stinger)
                     {
                         playerHudScript.instance.HorrorCue();
                         stinger = true;
@@ -77,9 +91,9 @@
             if (agent.hasPath == false || agent.pathStatus == NavMeshPathStatus.PathInvalid || agent.pathStatus == NavMeshPathStatus.PathPartial)
             {
                 NavMeshHit hit;
-                // Candidate points come from a 15-unit sphere around the camera object and are
-                // snapped to the NavMesh within 15 units on area mask 1.
-                NavMesh.SamplePosition(player.transform.position + Random.insideUnitSphere * 15.0f, out hit, 15.0f, 1);
+                // Candidate points come from a wanderRadius sphere around the camera object and are
+                // snapped to the NavMesh within wanderRadius on area mask 1.
+                NavMesh.SamplePosition(player.transform.position + Random.insideUnitSphere * wanderRadius, out hit, wanderRadius, 1);
                 agent.SetDestination(hit.position);
             }
         }
@@ -138,4 +152,14 @@
     {
         canBeSeen = false;
     }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: int Random.Range needs an upper bound above the lower one,
+        // a wander radius needs room to find the NavMesh, and negative limits make no sense.
+        minWanderTime = Mathf.Max(0, minWanderTime);
+        maxWanderTime = Mathf.Max(minWanderTime + 1, maxWanderTime);
+        wanderRadius = Mathf.Max(1.0f, wanderRadius);
+        sightDistance = Mathf.Max(0.0f, sightDistance);
+    }
 }
